When a device pages its output, it stops at text such as "--More--" and waits for a key. With a shell prompt configured, a command then waits for a prompt that cannot arrive until somebody answers the pager. Callers should be able to describe the pager through new settings: `PagerPrompt` for literal text, `PagerPromptExpression` for text that varies, and `PagerResponse` for the keys to send. The response defaults to one space and goes out exactly as given; an empty response turns answering off. Sessions that set neither pager prompt must behave as they do today.

The header comment states the contract: when a shell prompt or prompt expression is set, both `Qr` and `xE` call `p()` repeatedly until `kah` becomes true, and `xk` is what sets `kah`. So whatever `xk` fails to recognise in the output decides how long a command waits. Today `xk` knows three situations: the extra user prompt, the extra password prompt, and everything else, which it tests against `shellPrompt` and `promptExpression`.

A pager falls into that last group. The remote side prints one screen, shows its pause text and sends nothing more until a key arrives. The final branch assigns false to `kah`, because the pause text is not the shell prompt, and no branch sends a key. The wait therefore depends on output that the remote side is itself holding back. Nothing on this path can break that deadlock, although the text needed to recognise it is already in `buffer`.

Take `shellPrompt` as "router#", no extra prompts, and buffered output of "line 24\r\n--More--". Under the present lines both extra tests fail, the last branch compares the output with "router#", and `kah` becomes false. With `PagerPrompt` set to "--More--", the new branch is reached before that comparison. It sends the single byte 32 and leaves `kah` as it was, so the wait goes on while the next page is on its way.

One workaround in the present code is to misuse the extra password prompt for the pager. That occupies a setting that may be needed for a real password, and its answer goes through `AppendLineEnding`. A pager usually takes one key, and a line ending after that key may count as a second one and advance the output further than intended. For that reason the new branch passes `pagerResponse` straight to `PF`. A pager that does want a line ending can have it included in `PagerResponse`.

I want both a literal prompt and an expression, matching the pair that already exists for the shell prompt. Some pagers print fixed text, while others add a percentage or a line number that changes with every page, and a literal cannot cover those. `MatchesPrompt` and `MatchesExpression` already do the two kinds of matching, so the pager test only has to combine them. Either setting is enough on its own, and setting both means that either may match.

The main trap is stale text. `buffer` probably still holds earlier output when the next piece arrives, so an expression tested against all of it could find a pager that has already been answered. The new branch would then send another key for every later piece of output, and it would also keep the shell prompt test from being reached. I therefore limit the pager test to the text after the last carriage return or line feed, which `LastLine` extracts.

The example shows why this works. "line 24\r\n--More--" is 17 bytes long, the last line starts at index 9, and the remaining 8 bytes are "--More--". Suppose the remote side then sends "\r        \rline 25\r\nrouter#", and the buffer holds both pieces. The last line is now "router#", the pager test fails, and the final branch can set `kah` to true. If only the erasing part "\r        \r" has arrived, the last line is empty and `MatchesPager` returns false at once.

This choice has two limits. A `PagerPrompt` that contains a line break can never match, which seems acceptable because a pause text sits on one line, and the field comment says so. A pager that erases itself with backspaces leaves its text in the last line, so an expression without an end anchor could match a second time. An anchored expression avoids that, and I prefer leaving it to the caller over interpreting terminal control characters here.

The order of the branches matters too. The pager test comes after the two extra prompts, so a session that uses those sees no difference in how they are answered. It comes before the shell prompt test, because a pause text could also satisfy a loose shell prompt, for example a `promptExpression` that accepts any trailing ">". In that case `kah` would become true in the middle of the output, and the command would look finished while pages were still pending.

The defaults have to keep existing sessions unchanged. `pagerPrompt` starts as `RHH.kzw` and `pagerExpression` as an empty string, the same unset values that the other prompts use, so neither can match. `pagerResponse` starts as one space, the key that common pagers accept for the next page. If a caller sets it to an empty string, `MatchesPager` returns false before it looks at the output, and the shell prompt test runs as it does now. `Reset` restores all three values, so none of them survives a reset.

The new branch sits inside the existing condition on `shellPrompt` and `promptExpression`, so a session with neither of those does not answer pagers. I keep it that way because the extra prompts follow the same rule, and because without a shell prompt there is no wait to unblock. The three names are handled in `QZ` next to the other prompts, where a read returns the current value and a write stores it. Until now these names went on to the later branches there, so a caller notices only that they are accepted.

Tests should pin the exact bytes sent: one byte 32 for the "--More--" example with no line ending after it, and `kah` still false. A second case should feed the erased pager followed by "router#" and expect `kah` to be true with no second response. Others should cover an expression whose percentage changes between pages, an empty `PagerResponse` that sends nothing, and a session with no pager settings. Reading the settings after a reset should give back two empty strings and a single space.

@@ -3,8 +3,8 @@
  * terminal and then asks for a shell, and xE sends a command ending with the line ending from I().
  * When a shell prompt or prompt expression is set, both methods call p() repeatedly until kah
  * becomes true. xk sets kah: it tests buffered output against the prompts and answers the extra
- * user and password prompts itself. QZ reads or writes settings by name, and callbacks go to an
- * RUA owner when there is one.
+ * user and password prompts and the pager prompt itself. QZ reads or writes settings by name, and
+ * callbacks go to an RUA owner when there is one.
  */
 using System;
 
@@ -24,6 +24,19 @@
 		private byte[] extraPassword = RHH.kzw;
 		private string promptExpression = "";
 		/// <summary>
+		/// Text shown by a remote pager when it pauses, such as "--More--". It is compared with the
+		/// last line of output only, so it must not contain a line break. Empty means unset.
+		/// </summary>
+		private byte[] pagerPrompt = RHH.kzw;
+		/// <summary>
+		/// Expression alternative to pagerPrompt, for pause text that changes from page to page.
+		/// </summary>
+		private string pagerExpression = "";
+		/// <summary>
+		/// Sent as it is, without a line ending, when the pager pauses. Empty turns answering off.
+		/// </summary>
+		private byte[] pagerResponse = RHz.Hf(" ");
+		/// <summary>
 		/// Holds received output that xk tests against the prompts; xE calls B on it before each
 		/// command.
 		/// </summary>
@@ -48,6 +61,9 @@
 			extraPasswordPrompt = RHH.kzw;
 			extraPassword = RHH.kzw;
 			promptExpression = "";
+			pagerPrompt = RHH.kzw;
+			pagerExpression = "";
+			pagerResponse = RHz.Hf(" ");
 			buffer = new RBV();
 		}
 
@@ -123,6 +139,24 @@
 					return RHz.HB(extraPassword);
 				} else{
 					extraPassword = RHz.Hf(setting.w());
+				}
+			} else if (setting.w("PagerPrompt")){
+				if (setting.T()){
+					return RHz.HB(pagerPrompt);
+				} else{
+					pagerPrompt = RHz.Hf(setting.w());
+				}
+			} else if (setting.w("PagerPromptExpression")){
+				if (setting.T()){
+					return pagerExpression;
+				} else{
+					pagerExpression = setting.w();
+				}
+			} else if (setting.w("PagerResponse")){
+				if (setting.T()){
+					return RHz.HB(pagerResponse);
+				} else{
+					pagerResponse = RHz.Hf(setting.w());
 				}
 			} else if (setting.w("UpdateTerminalSize") && setting.T()){
 				if (useTerminal){
@@ -241,13 +275,16 @@
 			}
 			if (shellPrompt.Length != 0 || (promptExpression != null && promptExpression.Length > 0)){
 				buffer.U(data);
-				// The extra user prompt is checked before the extra password prompt. kah changes
-				// only in the last branch, so output that matches an extra prompt leaves kah as it
-				// was.
+				// The extra user prompt is checked before the extra password prompt, and the pager
+				// comes after both but before the shell prompt. kah changes only in the last
+				// branch, so output that matches an extra prompt or the pager leaves kah as it was.
 				if (MatchesPrompt(buffer.h(), extraUserPrompt)){
 					PF(AppendLineEnding(extraUser));
 				} else if (MatchesPrompt(buffer.h(), extraPasswordPrompt)){
 					PF(AppendLineEnding(extraPassword));
+				} else if (MatchesPager(buffer.h())){
+					// A pager reads single keys, so no line ending is appended.
+					PF(pagerResponse);
 				} else{
 					kah = (MatchesPrompt(buffer.h(), shellPrompt) || MatchesExpression(buffer.h(), promptExpression));
 				}
@@ -292,6 +329,34 @@
 			return matched;
 		}
 
+		/// <summary>
+		/// Tests only the last line, so a pager that was already answered and has scrolled away is
+		/// not answered again.
+		/// </summary>
+		private bool MatchesPager(byte[] received){
+			if (pagerResponse.Length == 0){
+				return false;
+			}
+			byte[] line = LastLine(received);
+			if (line.Length == 0){
+				return false;
+			}
+			return MatchesPrompt(line, pagerPrompt) || MatchesExpression(line, pagerExpression);
+		}
+
+		/// <summary>
+		/// Returns the bytes after the last line feed (10) or carriage return (13), or a copy of
+		/// all bytes when there is neither.
+		/// </summary>
+		private byte[] LastLine(byte[] received){
+			int start;
+			for (start = received.Length; start > 0 && received[start - 1] != 10 && received[start - 1] != 13; start--){
+			}
+			byte[] line = new byte[received.Length - start];
+			Array.Copy(received, start, line, 0, line.Length);
+			return line;
+		}
+
 		private bool MatchesExpression(byte[] received, string expression){
 			if (expression != null && expression.Length > 0){
 				// Returns false for a null or empty expression. Otherwise the received bytes are
